When several gains for one resource arrive close together, their floating amounts are drawn on top of each other and none can be read. Gains sent to the same place should appear one at a time. Those that arrive while an amount is on display should be added together and shown as one total when it goes away, with blessing gains kept apart from ordinary ones. An amount on display when the HUD element is disabled should also go away, instead of staying on its parent for good. Gains still waiting at that moment can be dropped. A lone gain must look as it does today.

PlayIncreaseAnimaition does one thing today: it starts a fresh PlayResource coroutine for every call, with no knowledge of what is already on screen. Each coroutine produces its own popup, waits 1.2 seconds and destroys it. Two calls with the same parent and position inside that window therefore ask for two labels in the same place, and the player sees them smeared together.

This is easy to reach. BuildingControllerResource calls the method with hr.transform and a fixed offset of (0, -170, 0), so every collection for one resource goes to exactly the same spot. Emptying a few buildings in quick succession probably triggers it. The other call there uses its own transform and Vector3.zero, so gains from different buildings stay apart, and I want that to remain so.

The second weakness is in the lifetime. The destroy call sits after the yield, in a coroutine owned by this component. Unity stops the coroutines of a GameObject that is deactivated, so the destroy never happens if the HUD goes inactive within the 1.2 seconds. When the popup hangs under hr.transform it is hidden along with the HUD, then comes back with it on the next activation, with nothing left to remove it. OnDisable only calls Clear, and the header comment describes that as hiding the effect, not the popups.

Both problems have the same root: nobody remembers which popups exist. So I keep two lists, one for popups on screen and one for gains waiting for a spot. A small record holds the parent, position, amount, blessing flag and the spawned object. A spot is the pair of parent and position, which is exactly what callers already pass, so no signature has to change.

I consider offsetting each extra popup by some height instead. That needs a spacing that suits the prefab's text size and whatever motion it has, and a burst of ten gains would climb across the screen. I also consider raising the amount on the label already showing, but if the prefab fades or moves during its life, the new total could land on a label that is nearly gone. Taking turns makes no assumption about the prefab, and merging what waits keeps the queue short: at most one ordinary and one blessing entry per spot.

Take gains of 100, 50 and 25 sent to the same parent and position within a second. Under the present lines three coroutines run, and "+100", "+50" and "+25" coexist at one place. Under the new lines "+100" appears at once, 50 goes into the waiting list, and 25 is added to it. When the first popup's 1.2 seconds are up it is destroyed and "+75" takes its place for another 1.2 seconds. The sum the player reads is still 175.

Blessing gains need their own entry, since they probably have their own wording and adding one to an ordinary gain would misreport both. If 100 is on screen and a blessing of 10 and an ordinary 50 follow, the blessing is shown next and the 50 after it. An ordinary 5 arriving while those two wait joins the 50 and makes it 55. The kinds still share the spot, so they never overlap each other either.

The order of registration matters. StartCoroutine runs the body up to its first yield immediately, so the popup is in the shown list before PlayIncreaseAnimaition returns, and a second call in the same frame already finds the spot taken. Registering inside the coroutine, after the popup is created, also has a safety benefit: if the HUD is inactive, Unity refuses to start the coroutine and nothing is recorded, so no phantom entry blocks the spot afterwards. That call shows nothing today, and it still shows nothing.

Waiting introduces a case that does not exist now: the parent can be destroyed between the request and the display. For a building's own transform this is quite possible. Creating the popup reads the parent's layer, so it would throw on a destroyed parent. Before choosing the next entry I therefore discard every waiting gain whose parent is gone. If the spot's own parent is the destroyed one, nothing remains for it and the loop ends. Destroying a popup object that went down with its parent is harmless in Unity.

On disable I destroy every shown popup and empty both lists. I put this in its own method and call it from OnDisable, not inside Clear, because Clear probably also serves the moment when the pulse animation ends, and that must not wipe popups. Dropping the waiting gains loses only a display, since PublicHUD feeds the resource totals separately through SetLevels.

I avoid StopAllCoroutines there. BuildingControllerResource runs PlayCollectionEffect on this same component, and disabling only the component leaves coroutines running today, so a blanket stop would cut off someone else's effect. The consequence is that one of my own coroutines may wake up after its popup has been cleared. It checks whether its popup was still in the shown list and quits if not; otherwise it could pull a waiting gain onto a spot that a newer popup occupies after a quick disable and enable.

Apart from that, the spawning code keeps its body and simply returns the object, under the name CreatePopup, while PlayResource becomes the loop that shows one popup after another. A lone gain takes the same path as before: created immediately, "+" and the amount for an ordinary one, gone after 1.2 scaled seconds. Callers can notice that a repeated gain at an occupied spot shows later and possibly summed, and that popups vanish as soon as the HUD is disabled. The header comment needs to say both.

A play mode test should pin the 100, 50, 25 case down: one popup under the parent after the three calls, then one reading "+75" after the first expires, then none. Further cases are two different positions showing at the same time, a blessing staying separate from an ordinary gain, a parent destroyed while a gain waits, and a HUD deactivated and reactivated mid-popup with no leftover child and a fresh gain appearing immediately. One more should disable and re-enable only the component within the 1.2 seconds, to cover the stale coroutine.

@@ -3,7 +3,8 @@
  * effect, and floating amount popups. PlayAnimation shows the effect object and restarts its
  * animation. Update hides the effect once the animation stops, and OnDisable hides it too.
  * PlayIncreaseAnimaition spawns a ResourceCollection prefab under a given parent and removes it
- * after 1.2 seconds.
+ * after 1.2 seconds. A gain for a spot that already shows a popup waits its turn, and waiting
+ * gains of the same kind are added up. OnDisable removes all popups and drops waiting gains.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,24 @@
 
     public const string ASSET_PATH = "Prefab/City/Resourcecollection";
 
+    // One gain to show; go is set once its popup is on screen.
+    class GainPopup
+    {
+        public Transform parent;
+        public Vector3 position;
+        public long resource;
+        public bool isBlessing;
+        public GameObject go;
+
+        public bool IsAt(Transform otherParent, Vector3 otherPosition)
+        {
+            return parent == otherParent && position == otherPosition;
+        }
+    }
+
+    private List<GainPopup> shownPopups = new List<GainPopup>();
+    private List<GainPopup> waitingPopups = new List<GainPopup>();
+
     void Start()
     {
         if (effectParent != null)
@@ -38,10 +57,31 @@
 
     public void PlayIncreaseAnimaition(Transform parent, Vector3 position, long resource, bool isBlessing = false)
     {
-        StartCoroutine(PlayResource(parent, position, resource, isBlessing));
-    }
-
-    IEnumerator PlayResource(Transform parent, Vector3 position, long resource, bool isBlessing = false)
+        // A gain of the same kind already waiting for this spot takes the new amount along.
+        GainPopup waiting = waitingPopups.Find(p => p.IsAt(parent, position) && p.isBlessing == isBlessing);
+        if (waiting != null)
+        {
+            waiting.resource += resource;
+            return;
+        }
+
+        GainPopup popup = new GainPopup();
+        popup.parent = parent;
+        popup.position = position;
+        popup.resource = resource;
+        popup.isBlessing = isBlessing;
+
+        if (shownPopups.Exists(p => p.IsAt(parent, position)))
+        {
+            waitingPopups.Add(popup);
+        }
+        else
+        {
+            StartCoroutine(PlayResource(popup));
+        }
+    }
+
+    GameObject CreatePopup(Transform parent, Vector3 position, long resource, bool isBlessing)
     {
         // The prefab is loaded, instantiated, and then unloaded; the copy takes the layer of its
         // new parent.
@@ -66,9 +106,37 @@
             go.GetComponent<ResourceCollection>().content.text = "+" + resource.ToString();
         }
 
-        // Each popup lives 1.2 seconds of scaled time and is then destroyed.
-        yield return new WaitForSeconds(1.2f);
-        GameObject.Destroy(go);
+        return go;
+    }
+
+    // Shows the popup, then whatever has been waiting for the same spot, one after another.
+    IEnumerator PlayResource(GainPopup popup)
+    {
+        while (popup != null)
+        {
+            popup.go = CreatePopup(popup.parent, popup.position, popup.resource, popup.isBlessing);
+            shownPopups.Add(popup);
+
+            // Each popup lives 1.2 seconds of scaled time and is then destroyed.
+            yield return new WaitForSeconds(1.2f);
+
+            // ClearPopups has already dealt with this popup if the HUD was disabled meanwhile.
+            if (!shownPopups.Remove(popup))
+            {
+                yield break;
+            }
+            GameObject.Destroy(popup.go);
+            popup = TakeWaiting(popup.parent, popup.position);
+        }
+    }
+
+    GainPopup TakeWaiting(Transform parent, Vector3 position)
+    {
+        // Gains whose parent was destroyed while they waited can no longer be shown.
+        waitingPopups.RemoveAll(p => p.parent == null);
+        GainPopup next = waitingPopups.Find(p => p.IsAt(parent, position));
+        waitingPopups.Remove(next);
+        return next;
     }
 
     public void PlayAnimation()
@@ -106,6 +174,7 @@
 
     void OnDisable()
     {
+        ClearPopups();
         Clear();
     }
 
@@ -115,6 +184,16 @@
         {
             NGUITools.SetActive(effectParent.gameObject, false);
         }
+    }
+
+    void ClearPopups()
+    {
+        for (int i = 0; i < shownPopups.Count; i++)
+        {
+            GameObject.Destroy(shownPopups[i].go);
+        }
+        shownPopups.Clear();
+        waitingPopups.Clear();
     }
 
     public void OnCompleteHandler(object param)
